The speech settings dialog gives no way to back out of a change. Whatever is in the client ID and URL boxes when the window closes is written to the configuration, so a mistyped or half-edited address replaces a working one. Pressing Esc should close the dialog and leave the stored settings as they were. If something has been edited, it should first ask for confirmation, in Chinese like the rest of the interface, and declining should keep the dialog open with the edits. Closing any other way must keep saving as it does now.

The form fills three text boxes from CommonIniFile.InitAliYuyinConfig, and ConfigForm_FormClosing passes their trimmed contents to CommonIniFile.SaveAliYuyinConfig on every close. There is no condition in that handler, and after the boxes are filled the form keeps no record of what was loaded. So closing always means saving, and a user who has overwritten a URL by accident can only recover by remembering the old one and typing it back. For a setting that a speech connection probably depends on, that is an easy way to break a working setup.

Closing has to go on meaning saving, because the example program opens this form with ShowDialog from a settings button and users have no other visible way to commit. The new behaviour therefore needs its own gesture, and Esc is the usual one for leaving a dialog. I handle it in ProcessCmdKey, which sees the key before the focused text box does, so it works whichever box is active. Only plain Esc is taken; every other key goes on to the base class. Whether the base window already reacts to Esc still has to be checked, since this override would now come first.

The obvious alternative is a flag that tells the closing handler to skip the save. I prefer to put the saved values back into the boxes and then call Close. The handler then stays unconditional and writes the settings that were there before, which is exactly what opening and closing the form untouched does today. It also avoids two stale states: a flag left set if another handler cancels the close, and discarded text lingering in the boxes if the same form instance is shown again and closed normally.

To restore anything I need a baseline. I take it from the boxes right after they are filled rather than from the out variables, because a null assigned to Text reads back as an empty string, which keeps the comparison simple. The baseline is trimmed, as the written values are. The closing handler records it again after saving, so that if an instance is reused, Esc goes back to the last values written and not to those from construction.

Take a client ID loaded as "abc" and changed to "abcd". Today any close writes "abcd". With the new lines, Esc finds a difference and asks; confirming puts "abc" back and the handler writes "abc", while declining leaves "abcd" in the box and the form open. Closing without Esc still writes "abcd". If the user only adds a trailing space, giving "abc ", the trimmed text equals the baseline, so Esc closes without a question and "abc" is written, the same result as now.

The prompt uses OK and Cancel instead of Yes and No, because a Yes/No message box ignores Esc, while here a second Esc should simply return to editing. Cancel is the default button, so a reflexive Enter does not throw work away. The message box gets this form as its owner, which matters because the form sets itself TopMost and could otherwise cover the question. All three boxes take part in the comparison, including any that are hidden; a hidden box cannot be typed into, so it never triggers the prompt.

Existing tests construct the form with true and with false, and construction gains nothing beyond recording three strings, so they should be unaffected. A new test should pin that Esc on an untouched form closes it and leaves the three stored values as loaded, and that an ordinary close after an edit still stores the edited text. The confirmation path opens a modal message box, so both answers there are better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Loads the client ID, voice engine URL and voice data URL through CommonIniFile into the text
  * boxes, then hides rows based on GlobalParam.IsLocalNet and the constructor flag. The designer
- * wires FormClosing, which writes the trimmed values back.
+ * wires FormClosing, which writes the trimmed values back. Esc puts the saved values back into the
+ * boxes before closing, so the edits are dropped.
  */
 using Talrilix.Braderio.Bilu.Bll.Common;
 using TalriLix.BaseBLL.Common;
@@ -12,6 +13,10 @@
 {
     public partial class ConfigForm : TalriLix.BaseUI.CommonForm.WindowForm
     {
+        // Trimmed values as last loaded or written; Esc goes back to these.
+        private string savedClientId;
+        private string savedYuYinServerUrl;
+        private string savedDataServerUrl;
 
         /// <summary>
         /// isDllLoadType must be a boxed bool. The unboxing below runs only when not on the local
@@ -27,6 +32,7 @@
             txtClientId.Text = clientId;
             txtYuYinServerUrl.Text = aliYunPlRegistryUrl;
             txtDataServerUrl.Text = dataServerUrl;
+            RememberSavedValues();
             if (!GlobalParam.IsLocalNet)
             {
                 if ((bool)isDllLoadType)
@@ -50,11 +56,44 @@
             }
         }
 
+        private void RememberSavedValues()
+        {
+            savedClientId = txtClientId.Text.Trim();
+            savedYuYinServerUrl = txtYuYinServerUrl.Text.Trim();
+            savedDataServerUrl = txtDataServerUrl.Text.Trim();
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return txtClientId.Text.Trim() != savedClientId
+                || txtYuYinServerUrl.Text.Trim() != savedYuYinServerUrl
+                || txtDataServerUrl.Text.Trim() != savedDataServerUrl;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (!HasUnsavedEdits() || MessageBox.Show(this, "放弃对语音设置的修改？", "语音设置",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+            {
+                // FormClosing always saves, so the boxes must hold the saved values again first.
+                txtClientId.Text = savedClientId;
+                txtYuYinServerUrl.Text = savedYuYinServerUrl;
+                txtDataServerUrl.Text = savedDataServerUrl;
+                Close();
+            }
+            return true;
+        }
+
         private void ConfigForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close. Hidden boxes still hold their loaded values, so those settings
-            // are saved back unchanged.
+            // Runs on every close. Hidden boxes, and all boxes after Esc, still hold their saved
+            // values, so those settings are saved back unchanged.
             CommonIniFile.SaveAliYuyinConfig(txtClientId.Text.Trim(), txtYuYinServerUrl.Text.Trim(),txtDataServerUrl.Text.Trim());
+            RememberSavedValues();
         }
     }
 }
